The canvas-group helpers repeat the same steps in several places. Showing and hiding each guard against a missing group, cancel a pending timed hide, optionally activate the object and then set alpha and input flags. Showing from a game object first fully enables input and then switches it off again. The button, image, text and canvas lookups each repeat the same "component of this object, or null" check. Any fix to these steps has to be made in several places. Please fold them into one path without changing what any caller gets.

The file is a bag of static UI helpers, and most of its length comes from a few ideas written out several times. `ShowMeThatFuckingCanvas` and `HideMeThatFuckingCanvas` have the same four lines. Each returns on a null group, calls `KillPendingHide`, activates the object when `setActiveTrue` is set, and then calls `SetShown` with true or false. The only difference between the two methods is that final boolean.

`ShowMeCanvasFromGameObject` adds a third variant. It calls `ShowMeThatFuckingCanvas`, which sets alpha, `interactable` and `blocksRaycasts` to shown. It then calls `SetCanvasGroupInteraction` and `SetCanvasGroupRaycastable` to overwrite the two input flags with the `interactable` argument. The final state is correct, but it is reached by setting the flags twice, and each call repeats the null check. The private `SetShown` ties visibility and input together into one boolean. That is the real cause: there is no way to say "visible but not clickable" in a single step.

The component getters have the same problem at a smaller scale. `GetCanvasFromGameObject(GameObject)` does "not null, so GetComponent, otherwise null". `GetButtonFromChildGameObject`, `GetImageFromChildGameObject` and `GetTextFromChildGameObject` each do the same on the result of `FindChildFromGameObject`, changing only the type argument. That is four copies of one expression.

My plan is to split the state change into two private pieces. `SetShown` becomes `SetShown(cg, shown, interactive)`. It sets alpha from `shown` and both input flags from `interactive`, so visibility and input can differ when a caller asks for it. On top of it sits a private `ApplyState(cg, setActiveTrue, shown, interactive)`. It holds the shared preamble: the null guard, `KillPendingHide`, and the optional `SetActive(true)`. The public show and hide methods each become one call: `ApplyState(cg, setActiveTrue, true, true)` and `ApplyState(cg, setActiveTrue, false, false)`. `ShowMeCanvasFromGameObject` becomes `ApplyState(GetCanvasFromGameObject(go), setActiveTrue, true, interactable)`. The group is now written once, with no temporary full-input state.

One alternative is to leave `SetShown(cg, bool)` alone and keep calling the two public setters after it. That leaves the double write and the repeated null checks, and the duplication stays. Another is to make `ApplyState` public, or to add an interactable parameter to the two public show methods. That changes the public surface, which nobody asked for. Hiding the helper keeps every existing signature, default and extension-method form exactly as it is. Callers such as `Tools3WG.ShowMeThatFuckingCanvas(RateToUnlockCg, false)` and `Tools3WG.HideMeThatFuckingCanvas(CrossPromoPanel, true)` keep compiling and behaving the same.

`ShowThenHideCanvasGroup` needs care. It shows the group through `ShowMeThatFuckingCanvas` and then starts a tween. In `OnComplete` it removes its own entry from `hideTweens` and calls `SetShown(cg, false)`. I will not route that completion through `ApplyState`. `ApplyState` calls `KillPendingHide`, and although the entry has already been removed by then, the completion handler only needs the final state write. So the handler becomes `SetShown(cg, false, false)`, which keeps alpha 0, not interactable and no raycasts. The explicit null check at the top of `ShowThenHideCanvasGroup` stays, because the tween lambdas dereference `cg` directly.

For the getters I add one private generic, `ComponentOf<T>(GameObject go) where T : Component`. It returns `go != null ? go.GetComponent<T>() : null`. The `Component` constraint makes the null branch legal, and the `!=` is Unity's overloaded comparison, the same one the current lines use. A destroyed object therefore still counts as missing. `GetCanvasFromGameObject(GameObject)` becomes `ComponentOf<CanvasGroup>(go)`. The three child getters become `ComponentOf<Button>(FindChildFromGameObject(parent, name))` and so on. `FindChildFromGameObject` already returns null for a null parent or a name it does not find, so passing its result straight in keeps the old outcome in every case.

I considered simplifying `FindChildFromGameObject` as well, using `GetComponentsInChildren<Transform>(true)`. That call includes the parent itself, so a parent whose own name matches would suddenly be returned. That is a behaviour change, not a cleanup, so the recursive search stays as it is.

Example one: `ShowMeCanvasFromGameObject(go, true, false)` on an inactive object that has a group. Today the object is activated and the group gets alpha 1, `interactable` true, `blocksRaycasts` true. The two setters then turn the flags to false and false. With the new lines the object is activated and the group gets alpha 1, `interactable` false, `blocksRaycasts` false in one pass. The end state is identical, and any pending timed hide is still killed first, as before.

Example two: `ShowThenHideCanvasGroup(GoalTxtCg, 3f, 0)`, as the goal text does. Today the group becomes alpha 1 and fully interactive. After the 3-second delay the zero-length tween drives alpha to 0, and completion leaves alpha 0 with both input flags false. With the new lines the show goes through `ApplyState(cg, true, true, true)` via `ShowMeThatFuckingCanvas`, and completion goes through `SetShown(cg, false, false)`. Each step gives the same values.

Edge cases: a null `CanvasGroup` passed to either public method, or a null object or one without a group passed to `ShowMeCanvasFromGameObject`, returns early inside `ApplyState`. This matches today, where each path ended in a null-checked no-op. `HideMeCanvasFromGameObject` already delegates to `HideMeThatFuckingCanvas`, so it picks up the shared path with no change. `SetCanvasGroupInteraction` and `SetCanvasGroupRaycastable` stay public and unchanged, because other screens call them directly on their own. The existing doc comments still describe the behaviour correctly, so none of them needs mending.

The new private helpers need no new imports. `Component`, `GameObject` and `CanvasGroup` all come from the UnityEngine namespace, which is already imported.

A test should pin down four things. Each public show or hide call leaves alpha, `interactable` and `blocksRaycasts` at the same values as before. `ShowMeCanvasFromGameObject` with `interactable` false gives a visible group that takes no clicks. A show or hide issued during the delay of `ShowThenHideCanvasGroup` still cancels the fade. The child getters return null for a missing parent, a missing child, and a child without the requested component.

@@ -20,10 +20,7 @@
     /// </summary>
     public static void ShowMeThatFuckingCanvas(this CanvasGroup cg, bool setActiveTrue = true)
     {
-        if (cg == null) return;
-        KillPendingHide(cg);
-        if (setActiveTrue) cg.gameObject.SetActive(true);
-        SetShown(cg, true);
+        ApplyState(cg, setActiveTrue, true, true);
     }
 
     /// <summary>
@@ -32,10 +29,7 @@
     /// </summary>
     public static void HideMeThatFuckingCanvas(this CanvasGroup cg, bool setActiveTrue = true)
     {
-        if (cg == null) return;
-        KillPendingHide(cg);
-        if (setActiveTrue) cg.gameObject.SetActive(true);
-        SetShown(cg, false);
+        ApplyState(cg, setActiveTrue, false, false);
     }
 
     /// <summary>
@@ -43,10 +37,7 @@
     /// </summary>
     public static void ShowMeCanvasFromGameObject(GameObject go, bool setActiveTrue, bool interactable)
     {
-        CanvasGroup cg = GetCanvasFromGameObject(go);
-        ShowMeThatFuckingCanvas(cg, setActiveTrue);
-        SetCanvasGroupInteraction(cg, interactable);
-        SetCanvasGroupRaycastable(cg, interactable);
+        ApplyState(GetCanvasFromGameObject(go), setActiveTrue, true, interactable);
     }
 
     public static void HideMeCanvasFromGameObject(GameObject go, bool setActiveTrue)
@@ -65,7 +56,7 @@
         hideTweens[cg] = DOTween.To(() => cg.alpha, a => cg.alpha = a, 0f, fadeTime).SetDelay(showTime).OnComplete(() =>
         {
             hideTweens.Remove(cg);
-            SetShown(cg, false);
+            SetShown(cg, false, false);
         });
     }
 
@@ -79,11 +70,21 @@
         }
     }
 
-    private static void SetShown(CanvasGroup cg, bool shown)
+    // Shared path of every show and hide: drops a pending timed hide, optionally activates the
+    // object, then sets visibility and input in one pass. Does nothing for a missing group.
+    private static void ApplyState(CanvasGroup cg, bool setActiveTrue, bool shown, bool interactive)
+    {
+        if (cg == null) return;
+        KillPendingHide(cg);
+        if (setActiveTrue) cg.gameObject.SetActive(true);
+        SetShown(cg, shown, interactive);
+    }
+
+    private static void SetShown(CanvasGroup cg, bool shown, bool interactive)
     {
         cg.alpha = shown ? 1f : 0f;
-        cg.interactable = shown;
-        cg.blocksRaycasts = shown;
+        cg.interactable = interactive;
+        cg.blocksRaycasts = interactive;
     }
 
     public static void SetCanvasGroupInteraction(CanvasGroup cg, bool interactable)
@@ -106,7 +107,7 @@
 
     public static CanvasGroup GetCanvasFromGameObject(GameObject go)
     {
-        return go != null ? go.GetComponent<CanvasGroup>() : null;
+        return ComponentOf<CanvasGroup>(go);
     }
 
     /// <summary>
@@ -128,20 +129,23 @@
 
     public static Button GetButtonFromChildGameObject(GameObject parent, string name)
     {
-        GameObject child = FindChildFromGameObject(parent, name);
-        return child != null ? child.GetComponent<Button>() : null;
+        return ComponentOf<Button>(FindChildFromGameObject(parent, name));
     }
 
     public static Image GetImageFromChildGameObject(GameObject parent, string name)
     {
-        GameObject child = FindChildFromGameObject(parent, name);
-        return child != null ? child.GetComponent<Image>() : null;
+        return ComponentOf<Image>(FindChildFromGameObject(parent, name));
     }
 
     public static Text GetTextFromChildGameObject(GameObject parent, string name)
     {
-        GameObject child = FindChildFromGameObject(parent, name);
-        return child != null ? child.GetComponent<Text>() : null;
+        return ComponentOf<Text>(FindChildFromGameObject(parent, name));
+    }
+
+    // The component of type T on go, or null when go is missing or has none.
+    private static T ComponentOf<T>(GameObject go) where T : Component
+    {
+        return go != null ? go.GetComponent<T>() : null;
     }
 
     /// <summary>
